The LogAir page's view model says the same things in several places. The "is there a project with a real name" check is written out twice, once in the project path getter and once in the load command, and in slightly different forms. The executable path and the Play availability flag are always meant to agree, yet they are assigned separately in four spots. The load logic also sits inside an async lambda that never awaits anything. I want each rule to live in one place, so the page behaves exactly as it does now but the rules cannot drift apart later.

Two rules run through this view model. The first decides whether there is a usable project. ProjectPath returns an empty string unless `Project.Any()` holds and `Project.First().Name` is not null or whitespace. LoadedCommand returns early unless `_projectContainer.HasProject()` holds and the same name test passes. These are the same condition written two ways, and the page code-behind repeats it a third time against `_vm.Project`. If someone later tightens what counts as a named project, for example by trimming, they have to find every copy.

The second rule ties `LogAirPath` to `IsLogAirAvailable`. InitializeLogAirLink has three branches. Each one sets the flag and the path as a pair: true with the base path, true with the saved path, or false with an empty string. BrowseForLogAirAsync sets the pair again with the chosen file and true. The invariant is simple: Play is enabled exactly when there is a non-blank path. At the moment nothing enforces it except the care taken at each assignment.

The load command has a smaller problem of its own. Its body is an `async () => { ... }` lambda with no await in it, so it compiles to an async void method that runs synchronously anyway. It also hides about twenty lines of logic inside a property initializer that is indented to the right of the `=>`. The async keyword does nothing here except attract a compiler warning. It also changes how exceptions travel: from an async void lambda, an exception is posted to the synchronization context instead of being thrown out of `Execute`.

For the project check I'm introducing a private `HasNamedProject` property, written as `Project.Any() && !string.IsNullOrWhiteSpace(Project.First().Name)`, and both ProjectPath and the load logic use it. I base it on `Project.Any()` rather than `HasProject()` because the getter already uses that form. The load command calls `Project.First()` right after `HasProject()` succeeds, so `HasProject()` is probably just the container's way of asking whether `Project` has a value. I keep the property private. The page does its own check against the public `Project`, and widening the public surface is not part of this task.

The load logic moves into a plain `OnLoaded` method, and the command becomes `new RelayCommand(OnLoaded)`. I considered keeping the lambda and only swapping in the new check. That would leave the pointless async and the deep indentation in place. A named method also reads better next to InitializeLogAirLink. While I'm there, the find command's braced async lambda shrinks to `async () => await BrowseForLogAirAsync()`. That lambda does need to stay async, because it awaits the save.

For the path pair I'm adding `SetLogAirPath(string path)`. It treats a null or whitespace path as "not available", stores an empty string in that case, and otherwise stores the path and sets the flag true. InitializeLogAirLink then becomes a lookup for the first existing candidate, using `new[] { _baseLogAirPath, _userSettings.LogAirPath }.FirstOrDefault(File.Exists)`. `System.Linq` is already imported. `File.Exists` returns false for a null or empty string, so a missing saved setting falls through exactly as the old `else if` did. Putting the base path first in the array keeps the documented rule that the install location wins over the saved path. BrowseForLogAirAsync calls the same helper with `file.FullName` before it awaits the save. The comment about the pair staying set when the save throws still holds, because the helper runs before the await.

Here are two examples. Suppose the base install is missing and the saved path points at an existing `D:\Tools\LogAir.exe`. Today the `else if` branch sets the flag true and the path to that string. With the new lines, `FirstOrDefault` skips the base path, returns the saved one, and the helper produces the same two values. Now suppose neither file exists and the saved path is null. Today the `else` branch gives false and an empty string. The lookup now yields null, and the helper turns that into an empty `LogAirPath` and a false flag. A project named "  " still makes ProjectPath return an empty string and still makes the load logic return early without touching the flag.

Some things do shift slightly. In InitializeLogAirLink the old code raised the property change for `IsLogAirAvailable` before the one for `LogAirPath`. The helper raises them in the opposite order, which matches what the browse path already did. The page reads the flag only inside its CanExecute handler and reads the path only at launch, so neither depends on the order of notifications. Because the load logic is no longer async void, an exception from `Directory.CreateDirectory` now leaves `Execute` directly instead of going through the synchronization context. In WPF both routes end at the dispatcher's unhandled exception handling, so a user should not notice.

Tests should pin down a few cases. ProjectPath should be empty for a missing project and for a whitespace name, and equal to the container's path otherwise. After load, the flag and path should follow the three cases above: base present, only saved present, and neither present, including a null saved path. A successful browse should set both values even when the save later fails. LaunchLogAir should still be a no-op after a load that found nothing, because the path it checks is still an empty string.

@@ -73,15 +73,20 @@
         {
             get
             {
-                // A missing project, or a name that is empty or whitespace (for example "  "),
-                // gives an empty string instead of the container's path.
-                if (!Project.Any() || string.IsNullOrWhiteSpace(Project.First().Name))
+                // Without a named project the result is an empty string instead of the container's path.
+                if (!HasNamedProject)
                 {
                     return string.Empty;
                 }
                 return _projectContainer.ProjectPath;
             }
         }
+
+        /// <summary>
+        /// True only when a project is loaded and its name is not empty or whitespace (for example
+        /// "  "). ProjectPath and the load logic both rely on this single check.
+        /// </summary>
+        private bool HasNamedProject => Project.Any() && !string.IsNullOrWhiteSpace(Project.First().Name);
 
         /// <summary>
         /// InitializeLogAirLink checks this fixed location before the user's saved path.
@@ -109,33 +114,31 @@
         /// The command is built on the first get and kept in the field, so later gets return the
         /// same instance.
         /// </summary>
-        public RelayCommand LoadedCommand => _loadedCommand ?? (
-                                                 _loadedCommand = new RelayCommand(async () => {
-                                                     // Returns early without a named project. LogAir
-                                                     // availability then keeps its default of false,
-                                                     // which disables Play.
-                                                     if (!_projectContainer.HasProject() || string.IsNullOrWhiteSpace(Project.First().Name))
-                                                     {
-                                                        return;
-                                                     }
-
-                                                     // The project folder is created if it is missing.
-                                                     if (!Directory.Exists(_projectContainer.ProjectPath))
-                                                     {
-                                                         // Directory.CreateDirectory also creates any missing
-                                                         // parent folders.
-                                                         Directory.CreateDirectory(_projectContainer.ProjectPath);
-                                                     }
-                                                     
-                                                     _userSettings = _userSettingsCache.GetUserSettings();
-                                                     InitializeLogAirLink();
-                                                 }));
+        public RelayCommand LoadedCommand => _loadedCommand ?? (_loadedCommand = new RelayCommand(OnLoaded));
 
         private RelayCommand _findLogAirCommand;
         public RelayCommand FindLogAirCommand => _findLogAirCommand ?? (
-                                                     _findLogAirCommand = new RelayCommand(async () => {
-                                                         await BrowseForLogAirAsync();
-                                                     }));
+                                                     _findLogAirCommand = new RelayCommand(async () => await BrowseForLogAirAsync()));
+
+        private void OnLoaded()
+        {
+            // Returns early without a named project. LogAir availability then keeps its default
+            // of false, which disables Play.
+            if (!HasNamedProject)
+            {
+                return;
+            }
+
+            // The project folder is created if it is missing.
+            if (!Directory.Exists(_projectContainer.ProjectPath))
+            {
+                // Directory.CreateDirectory also creates any missing parent folders.
+                Directory.CreateDirectory(_projectContainer.ProjectPath);
+            }
+
+            _userSettings = _userSettingsCache.GetUserSettings();
+            InitializeLogAirLink();
+        }
 
         private async Task BrowseForLogAirAsync()
         {
@@ -147,10 +150,9 @@
                 return;
             }
 
-            LogAirPath = file.FullName;
             // The path and flag are set before the save is awaited. If the save throws, they stay
             // set, but _userSettings is not updated.
-            IsLogAirAvailable = true;
+            SetLogAirPath(file.FullName);
             // The chosen path is saved to user settings so later loads find it when the default
             // install is missing.
             await _userSettingsService.SaveLogAirPathAsync(LogAirPath);
@@ -177,21 +179,21 @@
         /// </summary>
         private void InitializeLogAirLink()
         {
-            if (File.Exists(_baseLogAirPath))
-            {
-                IsLogAirAvailable = true;
-                LogAirPath = _baseLogAirPath;
-            }
-            else if (File.Exists(_userSettings.LogAirPath))
-            {
-                IsLogAirAvailable = true;
-                LogAirPath = _userSettings.LogAirPath;
-            }
-            else
-            {
-                IsLogAirAvailable = false;
-                LogAirPath = string.Empty;
-            }
+            // File.Exists is false for a null or empty saved path, so a missing setting simply
+            // gives no match.
+            var path = new[] { _baseLogAirPath, _userSettings.LogAirPath }.FirstOrDefault(File.Exists);
+            SetLogAirPath(path);
+        }
+
+        /// <summary>
+        /// Sets the path and the availability flag together. A null or blank path clears the path
+        /// and disables Play; any other path enables it.
+        /// </summary>
+        private void SetLogAirPath(string path)
+        {
+            var available = !string.IsNullOrWhiteSpace(path);
+            LogAirPath = available ? path : string.Empty;
+            IsLogAirAvailable = available;
         }
 
         /// <summary>
